TestKit.Field and TestKit.Call only look up members on the object's own runtime type. A private field or handler declared on a base form is not found. A misspelt name then fails with a bare NullReferenceException that doesn't say which member was wanted. Both helpers should find inherited private members, and a missing member should fail with an error that names the type and the member.

Both helpers do a single reflection lookup on `o.GetType()`. `Field` uses Instance, NonPublic and Public. `Call` uses the same flags plus Static. Reflection never returns private members declared on a base class from such a lookup, even with NonPublic set, so a designer field or event handler that lives on a parent form is invisible. The lookup then yields null, and the next step dereferences it: `GetValue(o)` in `Field`, `.Invoke(...)` in `Call`. The test gets a NullReferenceException from inside TestKit, with nothing pointing at the name it asked for. A typo in a Chinese handler name such as "数据备份ToolStripMenuItemClick" fails the same way, and that is hard to read in a test report.

The fix is to walk the type chain. I start at `o.GetType()` with the same flags as today and move to `BaseType` until a member turns up or the chain ends. I keep the existing flags on the first step, so every lookup that succeeds today finds the same member. Adding DeclaredOnly would not change correctness, so I leave it out. `Field` keeps its instance-only flags, and `Call` keeps Static, because callers may rely on those sets. When the chain is exhausted, `Field` throws a MissingFieldException and `Call` throws a MissingMethodException, each built from the runtime type's full name and the member name. I prefer these over a custom message because they are the standard reflection failures for exactly this case.

Nothing changes for successful calls. `Call` still passes `{ null, EventArgs.Empty }` when no arguments are given and invokes through MethodInfo.Invoke. An exception thrown by the handler still arrives wrapped in TargetInvocationException, which is what the startup test expects from "FrmMain_Load". Statics found on a base type are invoked with `o` as the target, which reflection ignores for static methods, so that is harmless. An overloaded name still raises AmbiguousMatchException at the level where the overloads sit, as before.

Take `Field<ToolStripLabel>(a, "txtBj")` where `txtBj` is declared on the form's own class. Today it is found at the first step, and with the change it still is, with the same value. Now take a form that derives from another form that declares the private field. Today `GetField` returns null and the call ends in a NullReferenceException. With the walk, the second step finds it on `BaseType` and returns the label. For a misspelt name like "txtBjj", the present code gives a NullReferenceException. The new code gives a MissingFieldException whose message carries the form's type name and "txtBjj".

A test for this helper should cover three cases. It should read a private field declared on a base class through a derived instance. It should invoke a private handler on a base class. And it should assert that an unknown name raises MissingFieldException or MissingMethodException rather than NullReferenceException.

@@ -25,15 +25,27 @@
             return Program.Start();
         }
 
+        /// <summary>Reads a field of o, also a private one declared on a base class; a missing name throws MissingFieldException.</summary>
         public static T Field<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
+            {
+                FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+                if (f != null) return (T)f.GetValue(o);
+            }
+            throw new MissingFieldException(o.GetType().FullName, name);
         }
 
+        /// <summary>Invokes a method of o, also a private one declared on a base class; a missing name throws MissingMethodException.</summary>
         public static void Call(object o, string name, params object[] args)
         {
-            o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static)
-                .Invoke(o, args.Length == 0 ? new object[] { null, EventArgs.Empty } : args);
+            MethodInfo m = null;
+            for (Type t = o.GetType(); m == null && t != null; t = t.BaseType)
+            {
+                m = t.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static);
+            }
+            if (m == null) throw new MissingMethodException(o.GetType().FullName, name);
+            m.Invoke(o, args.Length == 0 ? new object[] { null, EventArgs.Empty } : args);
         }
 
         /// <summary>
